Callers who start a bulk email send have no way to wait for it to end. The email service contract lets them start the send, read its state once and request an abort, so each caller has to write its own polling loop around the read. Please offer a ready-made wait, in blocking and Task-returning form, that repeats the read at a chosen pause until the caller's own condition accepts a response, and returns that response. It must be cancellable without aborting the send, and must refuse unusable pauses up front. Existing client implementations must keep compiling unchanged.

The bulk-send part of this contract has three operations, and none of them covers the span between start and finish. StartBulkSendEmailsOperation returns a Response<int>, GetBulkSendEmailsOperation returns the operation inside a GetResult, and RequestAbortBulkSendEmailOperation returns a result code. Each is a single question with a single answer. Whoever wants to know when a bulk send is over has to ask again and again, and the contract says nothing about how to do that well.

That loop looks trivial, but it has several places to go wrong. A caller can forget the pause and hammer the service, sleep in a way that cannot be interrupted, or confuse giving up on the wait with stopping the send. Since the contract already groups start, read and abort together, it is the natural home for one careful version of the loop that everybody can share.

My first thought is a new member on IEmailApiServiceClient, with its twin on the async interface as the header comment demands. I decide against it. EmailApiServiceClient implements both interfaces, so a new abstract member would break it at once, along with any test doubles that probably exist. A wait is also not a service operation: nothing on the server answers it, it is only a pattern over a read that is already there.

A default body inside the interface would avoid that break, but it needs a recent language version and runtime support, and I cannot take either for granted from these lines. Extension methods in a static class give callers the same call syntax and work on older targets. They rely only on GetBulkSendEmailsOperation and GetBulkSendEmailsOperationAsync, so every implementer gets the wait without writing anything.

The next question is who decides that the operation is over. The operation model probably carries some state, but its members would have to be checked, and building a guess about them into the contract would be fragile. I let the caller pass a condition instead. It receives the whole Response<GetResult<BulkSendEmailsOperation>> and not an unwrapped operation, because an unsuccessful or empty answer is something the caller may want to stop on or ride out.

The order inside the loop matters. I check the token, read, ask the condition, and only then pause. Reading first means that an operation which is already finished comes back without any delay. Returning the very response that the condition accepted spares the caller one more read, which could in principle differ from the one just judged.

Take a pause of two seconds and a condition that accepts the third response. Today one call to GetBulkSendEmailsOperation gives the first response and nothing more, and the caller must arrange the other two. With WaitForBulkSendEmailsOperation the reads happen at the start and after each of two pauses, so the caller gets the third response after roughly four seconds plus the time of the reads. If the condition accepts the first response, there is one read and no pause.

The pause needs limits. A value of zero would turn the loop into a stream of requests with no gap, and so would anything below one millisecond, because the waiting primitives work in whole milliseconds. Minus one millisecond is worse: both WaitOne and Task.Delay take it as an infinite wait, so the loop would read once and then hang unless cancelled. I therefore reject everything below one millisecond with ArgumentOutOfRangeException, and everything above int.MaxValue milliseconds, which is too long for WaitOne in any case.

These checks have to run before the first request goes out. If a missing condition surfaced only after a read, the caller would pay for a round trip to learn about a programming mistake. For the Task-returning form there is a second trap: inside an async method the exception would sit in the returned task until somebody awaits it. So the public method checks its arguments in an ordinary body and hands over to a private async method that does the polling.

Cancellation must also work during the pause, not just between reads. The blocking form waits on the token's own wait handle, so a cancel wakes it early and the check at the top of the loop throws OperationCanceledException. The Task form passes the token to Task.Delay, which throws TaskCanceledException, a subclass of the same type. A read already under way is not interrupted, since the read operations take no token, and the wait ends once it has returned. If the condition accepts that last response, it is returned in spite of the cancel, which seems right because the answer is already there.

Cancelling the wait must not abort the bulk send. A user closing a progress window is not the same as a user stopping the mailing, and a hidden abort would be a nasty surprise. The comment on the new methods says so and points to RequestAbortBulkSendEmailOperation. The reverse case works well too: after requesting an abort, a caller can use the same wait to see the operation actually come to rest. For a time limit, a CancellationTokenSource with a delay is enough, so I leave out a separate timeout parameter.

The Task form uses ConfigureAwait(false), so it never depends on a captured context and cannot deadlock against one of its own continuations. The price is that the condition may run on another thread than the one that began the wait, and I state this in the comment because a condition that touches a user interface would care. The same request object is sent on every read. It is probably plain data that the client only transmits, but whether any implementer alters it still has to be checked.

Around this, the comments need to lead people to the wait. The header gains a sentence about the extensions, the comment on the single read says that it looks only once, and the start and abort members get short comments, since they have none. The only new imports are System for Func, TimeSpan and the exceptions, and System.Threading for the token. No existing signature changes, so code that calls or implements the interfaces today compiles as before.

Tests can use a fake client that counts reads and returns prepared responses. They should pin down that the accepted response itself comes back, that three reads take place when the third is accepted, and that a token cancelled beforehand leads to no read at all. They should also cancel during a long pause and expect a prompt end, with no abort call recorded. For pauses of zero, minus one millisecond and one above the upper limit, both forms should throw directly from the call with the read count still at zero.

@@ -5,12 +5,16 @@
  * result comes back wrapped in Response<T>. IEmailApiServiceAsyncClient extends
  * IEmailApiServiceClient and adds a Task-returning twin with the same parameter for each
  * synchronous member, so an implementer of the async interface must supply both forms.
+ * EmailApiServiceClientBulkSendExtensions adds waiting for a bulk send on top of these members;
+ * implementers have nothing to supply for it.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Streams;
 using Qualara.Core.Contract.BulkOperations.Models;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -25,6 +29,8 @@
         /// <summary>
         /// The bulk-send group returns three different shapes: start yields a bare int, this read
         /// yields a BulkSendEmailsOperation inside GetResult, and abort yields a result code.
+        /// This member reads once. To repeat the read until the operation is over, use
+        /// WaitForBulkSendEmailsOperation.
         /// </summary>
         [MustUseReturnValue]
         Response<GetResult<BulkSendEmailsOperation>> GetBulkSendEmailsOperation(GetBulkSendEmailsOperationRequest request);
@@ -60,6 +66,10 @@
         [MustUseReturnValue]
         Response<QueueEmailWithReportResult> QueueEmailWithReport(QueueEmailWithReportCommand command);
 
+        /// <summary>
+        /// The result code answers the request to abort. To see the operation come to rest
+        /// afterwards, use WaitForBulkSendEmailsOperation.
+        /// </summary>
         [MustUseReturnValue]
         Response<RequestAbortBulkSendEmailOperationResultCode> RequestAbortBulkSendEmailOperation(RequestAbortBulkSendEmailOperationCommand command);
 
@@ -93,6 +103,10 @@
         [MustUseReturnValue]
         Response<SendEmailResult> SendServiceEmail(SendServiceEmailCommand command);
 
+        /// <summary>
+        /// Yields only an int, with nothing on how the send goes. To follow the operation to its
+        /// end, use WaitForBulkSendEmailsOperation.
+        /// </summary>
         [MustUseReturnValue]
         Response<int> StartBulkSendEmailsOperation(StartBulkSendEmailsOperationCommand command);
     }
@@ -157,4 +171,104 @@
         [MustUseReturnValue]
         Task<Response<int>> StartBulkSendEmailsOperationAsync(StartBulkSendEmailsOperationCommand command);
     }
+
+    /// <summary>
+    /// Waits for a bulk send by repeating the read of its operation. These are extensions and not
+    /// interface members, so every implementer gets them without writing anything.
+    /// </summary>
+    public static class EmailApiServiceClientBulkSendExtensions
+    {
+        /// <summary>
+        /// Reads the operation at once and then after each pollInterval, until shouldStop accepts a
+        /// response, and returns that response. shouldStop gets every response whole, so the caller
+        /// also decides whether an unsuccessful one ends the wait. Blocks the calling thread.
+        /// Cancelling ends only the wait, with OperationCanceledException. The bulk send goes on
+        /// unless RequestAbortBulkSendEmailOperation is called.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Response<GetResult<BulkSendEmailsOperation>> WaitForBulkSendEmailsOperation(
+            this IEmailApiServiceClient client,
+            GetBulkSendEmailsOperationRequest request,
+            Func<Response<GetResult<BulkSendEmailsOperation>>, bool> shouldStop,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckWaitArguments(client, shouldStop, pollInterval);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = client.GetBulkSendEmailsOperation(request);
+                if (shouldStop(response))
+                {
+                    return response;
+                }
+
+                // Wakes early on cancellation; the check above then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same as WaitForBulkSendEmailsOperation, but holds no thread during the pauses.
+        /// shouldStop may run on another thread than the one that began the wait.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Task<Response<GetResult<BulkSendEmailsOperation>>> WaitForBulkSendEmailsOperationAsync(
+            this IEmailApiServiceAsyncClient client,
+            GetBulkSendEmailsOperationRequest request,
+            Func<Response<GetResult<BulkSendEmailsOperation>>, bool> shouldStop,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked outside the async method so that bad arguments throw from the call itself.
+            CheckWaitArguments(client, shouldStop, pollInterval);
+
+            return PollBulkSendEmailsOperationAsync(client, request, shouldStop, pollInterval, cancellationToken);
+        }
+
+        private static async Task<Response<GetResult<BulkSendEmailsOperation>>> PollBulkSendEmailsOperationAsync(
+            IEmailApiServiceAsyncClient client,
+            GetBulkSendEmailsOperationRequest request,
+            Func<Response<GetResult<BulkSendEmailsOperation>>, bool> shouldStop,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await client.GetBulkSendEmailsOperationAsync(request).ConfigureAwait(false);
+                if (shouldStop(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static void CheckWaitArguments(
+            IEmailApiServiceClient client,
+            Func<Response<GetResult<BulkSendEmailsOperation>>, bool> shouldStop,
+            TimeSpan pollInterval)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (shouldStop == null)
+            {
+                throw new ArgumentNullException("shouldStop");
+            }
+
+            // Below one millisecond there is no pause at all, and -1 would mean an endless one.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+        }
+    }
 }
